The six statistics methods (results of a web site, total cleaned, number and time average of cleaning by sites and extensions, all web sites, generate results statistics) exist under both the v1 profile routes and the v2 result routes. Nothing ties each v1 route to its v2 counterpart, so a caller moving from v1 to v2 must hand-pick the matching constant at every call site. Code that already holds a v1 route cannot ask whether a v2 version exists or get it. Please provide that lookup. Routes without a v2 counterpart should keep working as they do today.

The class is a flat list of const strings. Each route is a versioned base such as RouteProfile ("/api/v1/profile/") or RouteResult ("/api/v2/result/") joined to a method name. The doc comment on the profile statistics block already notes that those method names also exist under RouteResult. The same name reaches "/api/v1/profile/…" or "/api/v2/result/…" depending on which constant a caller uses. That is the whole link between the two sets: a comment, plus the fact that the constant names differ only by a "Result" infix.

The gap is that the pairing exists only in a reader's head. Code holding RouteTotalCleaned has no way to learn that RouteResultTotalCleaned exists, or to get it. So every caller that wants the v2 statistics endpoint must be rewritten one constant at a time. Nothing prevents a caller from pairing the wrong two, for example the v1 number-of-cleaning route with the v2 time-average route. The pairing belongs next to the constants, because this class is where the routes are defined.

I want two small public operations on the class. One answers whether a route has a v2 result counterpart. The other returns that counterpart, or returns the input unchanged when there is none. Returning the input unchanged matters. A caller can then always pass whatever route it holds through the conversion. The template routes (RouteSetTemplate, RouteGetTemplates, RouteRemoveTemplate) have no v2 form, and they keep going to "/api/v1/profile/…" exactly as today.

The code itself suggests one alternative: build the v2 route by string surgery, swapping the RouteProfile prefix for RouteResult. I reject it. It would happily produce "/api/v2/result/GetTemplates", a path the result API does not list. The explicit pairs are the only place where the file states which names are really mirrored. A second alternative is to pull the method names into shared constants and build both routes from them. That would touch every statistics line without adding the lookup that callers actually lack. I leave the existing constants exactly as they are, since other code refers to them by name and value.

The pairing lives in a private static readonly Dictionary<string, string>. Its keys are the six v1 constants and its values are the six v2 constants. Because both sides are consts, the field initializer has no ordering issue with the const declarations around it. I place it directly after the Result block so the table sits beside the routes it pairs. I put the two methods at the end of the class, after the header and registry constants, so the list of constants reads as before. The dictionary needs System.Collections.Generic. The file has no using directives yet, so I add that one above the namespace.

The edge cases are few. Dictionary lookups throw on a null key, so both methods check for null first. HasResultRoute(null) gives false, and ToResultRoute(null) gives null back, matching the "unchanged when there is no counterpart" rule. A route that is already v2, such as RouteResultTotalCleaned, is not a key, so it comes back as is. Calling the conversion twice is therefore harmless. Matching is exact and case-sensitive, because the default string comparer is ordinal. A route with a query string appended will not match, so callers should convert the bare route first and append the query afterwards. That fits how the constants are already used as plain paths.

Two examples show the values. Today a caller holding RouteTotalCleaned can only send "/api/v1/profile/TotalCleaned", and to reach v2 it must name RouteResultTotalCleaned itself. Afterwards, ToResultRoute(RouteTotalCleaned) gives "/api/v2/result/TotalCleaned", and HasResultRoute on the same input gives true. For RouteGetTemplates nothing changes under either version. It is "/api/v1/profile/GetTemplates" today, and ToResultRoute returns that same string while HasResultRoute returns false.

Several comments need mending so they stay true. The header comment says the file builds routes and holds one header name and one registry path. It gains a sentence saying the statistics routes are paired and a v1 route can be turned into its v2 route. The summary on the profile statistics block says the caller's choice of constant decides the version. I keep that and add that ToResultRoute gives the v2 route for any of them. The RouteResult summary still states that it is the only v2 base, which remains true. I extend it to say its statistics routes mirror the profile ones and are paired with them.

Nothing a caller does today changes. Every existing constant keeps its name and value. TasksHeaderName and TasksRegistryPath are untouched, so the registry write that joins a version list under TasksRegistryPath still compiles and writes to the same key. The class stays internal, so the new methods are visible only within the assembly, like the constants.

A test should walk all six pairs and assert that each v1 constant converts to its v2 constant and that HasResultRoute is true for it. It should assert that the three template routes, a core route such as RouteAnalyzeFile, and a v2 route come back unchanged with HasResultRoute false. It should also assert that null gives null and false rather than an exception. A guard test could check that every value in the table starts with RouteResult and every key starts with RouteProfile, so a mispaired entry added later is caught.

@@ -3,8 +3,11 @@
  * method name, and also holds one header name and one registry path. Each route is a const built
  * from another const, so the compiler does the concatenation. Changing a base route such as
  * RouteProfile changes every route built on it. Core, security, profile, discover and task routes
- * are on v1, while the result routes are on v2.
+ * are on v1, while the result routes are on v2. The statistics routes that exist under both
+ * versions are paired, so a v1 profile route can be turned into its v2 result route.
  */
+using System.Collections.Generic;
+
 namespace EngineCommunication
 {
     /// <summary>
@@ -23,7 +26,8 @@
         public const string RouteTask = "/api/v1/task/";
         public const string RouteDiscover = "/api/v1/discover/";
         /// <summary>
-        /// This is the only base route on version v2.
+        /// This is the only base route on version v2. Its statistics routes mirror the ones under
+        /// RouteProfile and are paired with them, see ToResultRoute.
         /// </summary>
         public const string RouteResult = "/api/v2/result/";
 
@@ -64,7 +68,8 @@
         /// <summary>
         /// These statistics method names also exist under RouteResult below, so the same name
         /// reaches either "/api/v1/profile/…" or "/api/v2/result/…" depending on which constant is
-        /// used.
+        /// used. ToResultRoute gives the v2 route for any of them; the template routes have no v2
+        /// counterpart.
         /// </summary>
         public const string RouteGetResultsOfWebSite = RouteProfile + "GetResultsOfWebSite";
         public const string RouteTotalCleaned = RouteProfile + "TotalCleaned";
@@ -85,6 +90,20 @@
         public const string RouteResultGetAllWebSites = RouteResult + "GetAllWebSites";
         public const string RouteResultGenerateResultsStatistics = RouteResult + "GenerateResultsStatistics";
 
+        /// <summary>
+        /// Pairs each v1 statistics route under RouteProfile with the route of the same method
+        /// under RouteResult (v2).
+        /// </summary>
+        private static readonly Dictionary<string, string> ProfileToResultRoutes = new Dictionary<string, string>
+        {
+            { RouteGetResultsOfWebSite, RouteResultGetResultsOfWebSite },
+            { RouteTotalCleaned, RouteResultTotalCleaned },
+            { RouteGetNumberOfCleaningBySitesAndExtensions, RouteResultGetNumberOfCleaningBySitesAndExtensions },
+            { RouteGetTimeAverageOfCleaningBySitesAndExtensions, RouteResultGetTimeAverageOfCleaningBySitesAndExtensions },
+            { RouteGetAllWebSites, RouteResultGetAllWebSites },
+            { RouteGenerateResultsStatistics, RouteResultGenerateResultsStatistics }
+        };
+
         // Task
         public const string RouteGetNotification = RouteTask + "GetNotification";
         public const string RouteSetNotificationToDone = RouteTask + "SetNotificationToDone";
@@ -96,5 +115,28 @@
         /// registry key levels.
         /// </summary>
         public const string TasksRegistryPath = "SOFTWARE\\BeldeNix\\Metashield";
+
+        /// <summary>
+        /// Returns true when the route is one of the v1 statistics routes that has a v2
+        /// counterpart under RouteResult.
+        /// </summary>
+        public static bool HasResultRoute(string profileRoute)
+        {
+            return profileRoute != null && ProfileToResultRoutes.ContainsKey(profileRoute);
+        }
+
+        /// <summary>
+        /// Gives the v2 result route for a v1 statistics route; for example RouteTotalCleaned gives
+        /// "/api/v2/result/TotalCleaned". Any other route, including null, is returned unchanged.
+        /// </summary>
+        public static string ToResultRoute(string profileRoute)
+        {
+            string resultRoute;
+            if (profileRoute != null && ProfileToResultRoutes.TryGetValue(profileRoute, out resultRoute))
+            {
+                return resultRoute;
+            }
+            return profileRoute;
+        }
     }
 }
